The drive provider always returns every drive on the machine, and for every ready drive it reads the format, free space, total size and label. A caller that only cares about, say, fixed disks or removable media has to take the whole list and filter it afterwards. Meanwhile, the provider has already queried network shares and other drives that may be slow or fail. Callers should be able to name the drive types they want and get only those drives back. Drives of other types should not be queried at all. Calling without any types must behave exactly as it does today.

Today GetDrives calls CollectDriveInformation, which builds a new collection and walks System.IO.DriveInfo.GetDrives(). For each drive it copies DriveType, IsReady and Name into a model object. When IsReady is true, it then reads DriveFormat, AvailableFreeSpace, TotalSize and VolumeLabel inside a try that logs a warning on failure. Every drive is added, and GetDrives hands back a copy of the collection. Nothing in that path lets a caller narrow the result, so all drive types come back and all ready drives are probed.

The need comes from that probing. IsReady and the space queries are the calls that actually touch the device. For a mapped network share or a flaky removable stick they can be slow or throw, which is why the inner try exists. A caller that only wants, for example, fixed disks still pays for querying everything else, and then filters on DriveType itself. Filtering after the fact cannot avoid that cost. Only the collection loop can skip a drive before IsReady is read.

The shape I want is an overload GetDrives(params DriveType[] driveTypes). The parameterless GetDrives stays and forwards with an empty array, so its behaviour is unchanged. CollectDriveInformation takes the array. It decides once whether a filter is active, meaning the array is non-null and has at least one element. Inside the loop, before the model object is created, it skips with continue when filtering is on and driveTypes does not contain driveInfo.DriveType. Reading DriveType on System.IO.DriveInfo does not need the drive to be ready, so it is a safe thing to test first. System.Linq is already imported, so Contains on the array needs no new using.

I considered a predicate over the model DriveInfo instead. That looks more flexible, but the model object only exists after IsReady has been read, and the details after that, so a predicate there cannot save the expensive calls. A predicate over System.IO.DriveInfo would leak the platform type into the public surface, and the file goes out of its way to alias it away. Drive type is the one attribute the loop can check cheaply, and it is what callers choosing a target drive most likely want.

Using params keeps call sites short: GetDrives(DriveType.Fixed) or GetDrives(DriveType.Fixed, DriveType.Removable). A call with no arguments still binds to the existing parameterless method, which is the better match. The DI registrations and the test setup only construct the class and resolve it through IDriveInfoProvider, so nothing there changes. The overload lives on the class. Code that goes through the interface can only reach it once the interface also declares it, which is probably wanted soon but is a separate step.

The debug message now says which types were requested when a filter is active, using a structured placeholder. Without a filter it keeps the existing "Collecting drive information" text, so current log output is the same for the unfiltered path. The file header comment describes GetDrives, so it needs a sentence about the filtered overload. The comment about returning a copy still holds in the new overload. The _drives summary also stays true, because each call still replaces the collection, so a filtered call never leaves a partial list that a later unfiltered call would see.

Now an example machine: C:\ is Fixed and ready, D:\ is CDRom and not ready, Z:\ is Network and ready. Under the present lines, GetDrives() returns all three and reads format, space and label for C:\ and Z:\. Under the new lines, GetDrives() returns the same three with the same details. GetDrives(DriveType.Fixed) returns only C:\, and IsReady is never read for D:\ or Z:\. GetDrives(DriveType.CDRom, DriveType.Removable) returns just D:\ with IsReady false and no details read. If Z:\ were the only network drive and its share were unreachable, the Fixed-only call would never see the warning that its space read might produce.

There are a few edge cases. An explicit null array, as in GetDrives((DriveType[])null), is treated like no filter rather than throwing. So is an empty array. Duplicate types in the array are harmless, because Contains just matches. Order is preserved, since the loop still walks the platform enumeration in sequence and only skips entries. If enumeration itself throws midway, the outer catch still logs the error, and the drives collected so far are returned, now only those that matched. A type that no drive has yields an empty array, not an error.

The class is excluded from coverage because it touches real hardware, so a test cannot easily fake the drive list. What a test can pin down on any machine is this. Every drive returned by GetDrives(DriveType.Fixed) has DriveType Fixed. The result of GetDrives(someType) equals GetDrives() filtered to someType, compared by Name. And GetDrives() with no arguments returns the same names as GetDrives(Array.Empty<DriveType>()).

@@ -3,7 +3,9 @@
  * copies name, type and readiness from System.IO.DriveInfo, and for ready drives also the format,
  * free and total space, and label. If one ready drive's details cannot be read, a warning is
  * logged and the drive is still added. If enumerating the drives fails, an error is logged and the
- * drives collected so far are returned.
+ * drives collected so far are returned. A GetDrives overload that takes drive types keeps only
+ * drives of those types, and skips other drives before their readiness or details are read;
+ * passing no types returns every drive.
  */
 namespace EmbeddedUI.Services
 {
@@ -34,15 +36,35 @@
 
         public DriveInfo[] GetDrives()
         {
-            CollectDriveInformation();
+            return GetDrives(Array.Empty<DriveType>());
+        }
+
+        /// <summary>
+        /// Returns only the drives whose type is one of <paramref name="driveTypes"/>. Drives of
+        /// other types are skipped before their readiness or details are read. Passing no types,
+        /// or null, returns every drive, as <see cref="GetDrives()"/> does.
+        /// </summary>
+        public DriveInfo[] GetDrives(params DriveType[] driveTypes)
+        {
+            CollectDriveInformation(driveTypes);
 
             // Returns a copy, so callers cannot change the stored collection.
             return _drives.ToArray();
         }
 
-        private void CollectDriveInformation()
+        private void CollectDriveInformation(DriveType[] driveTypes)
         {
-            _logger.LogDebug("Collecting drive information");
+            var filterByType = driveTypes != null && driveTypes.Length > 0;
+            if (filterByType)
+            {
+                _logger.LogDebug(
+                    "Collecting drive information for drive types {DriveTypes}",
+                    string.Join(", ", driveTypes));
+            }
+            else
+            {
+                _logger.LogDebug("Collecting drive information");
+            }
 
             _drives = new Collection<DriveInfo>();
 
@@ -50,6 +72,12 @@
             {
                 foreach (var driveInfo in System.IO.DriveInfo.GetDrives())
                 {
+                    // Checked before IsReady, so unwanted drives are never queried.
+                    if (filterByType && !driveTypes.Contains(driveInfo.DriveType))
+                    {
+                        continue;
+                    }
+
                     var drive = new DriveInfo();
                     drive.DriveType = driveInfo.DriveType;
                     drive.IsReady = driveInfo.IsReady;
